A loaded row of the statistics order view carries item names, pinyin codes and wubi codes, but gives no way to ask whether it fits what a user types into a search box. Rows should answer that themselves: ignore case, require every whitespace-separated word to appear in some name or code, and let a blank search fit every row. Filtering loaded rows is enough; database queries stay as they are.

The class maps view columns to plain properties. WBM, documented as the wubi code, is simply a string tied to its column, with a getter and a setter and nothing that uses the value. A lookup code like this is probably there so that people can find an item by typing a few letters, yet the row itself offers no such lookup. Any screen that filters loaded rows has to decide for itself which fields count, whether case matters and what a missing value means, and those decisions can easily drift apart.

I want the rule to sit with the fields it reads, so I give the row a public MatchKeyword method. It looks at ItemName, SItemName, PYM and WBM, because a user may type either a name or a code. I prefer a method to another property: a method has no column to map, and property-based serialisation should not pick it up. The price is that an Entity Framework query cannot translate it into SQL, so the comment says that it is for in-memory filtering only. The word check reads best with All and Any, which needs the System.Linq import.

Take a row with ItemName "血常规", SItemName "白细胞", PYM "XCG" and WBM null. Today a caller holding the text "xcg 白细胞" gets no answer from the row, and a plain case-sensitive Contains of that whole text on any one field gives false. With the method, the text splits into "xcg" and "白细胞"; the first is found in PYM regardless of case, the second in SItemName, so the result is true. For "xcg 红细胞" the second word is in none of the four fields, so the result is false.

The edge cases are mostly about absent text. A null, empty or whitespace-only keyword returns true, since an empty search box normally means no filter. A field that is null or empty cannot contain a word, so it counts as no hit and does not throw. Splitting with a null separator array breaks on any whitespace, which includes the full-width space that Chinese input methods produce. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine. Words may match in different fields and in any order, and a word may match in the middle of a field, not only at its start.

Nothing else has to change: WBM keeps its column name and type, and the method only reads values. It does not look at the logical delete flag, so a caller who wants to hide deleted rows still has to filter for that separately. A test should pin down the two keywords above, a blank keyword, a row whose four fields are all null against a non-blank keyword, and two words separated by a full-width space.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -110,6 +111,35 @@
         /// </summary>
         [Column("WBM")]
         public String WBM { get; set; }
+
+        /// <summary>
+        /// 按关键字匹配项目(名称、拼音码、五笔码)，忽略大小写；
+        /// 多个关键字以空白分隔，须全部命中；关键字为空时视为匹配。
+        /// 仅用于内存中的筛选，不能转换为SQL
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns>是否匹配</returns>
+        public Boolean MatchKeyword(String keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            String[] fields = { ItemName, SItemName, PYM, WBM };
+            return keyword
+                .Split((Char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        /// <summary>
+        /// 字段是否包含关键字(忽略大小写)，空字段视为不包含
+        /// </summary>
+        private static Boolean ContainsWord(String field, String word)
+        {
+            return !String.IsNullOrEmpty(field)
+                && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     
 }
